The two ordering helpers on TaskSummary are meant to put CurrentInitiative tasks first, but neither guarantees it. ComparerWithCurrentInitiativeFirst ranks by the task type's number alone, so CurrentInitiative leads only if its number happens to be the lowest. Sort picks the tasks to move by equality, so a task that equals another can be taken out in its place, leaving one task lost and the other listed twice. Both helpers should always put CurrentInitiative first, and Sort should never drop or duplicate a task. Everything else about the resulting order should stay as it is.

Both helpers make the same promise, one through its name and the other through its summary: CurrentInitiative tasks come first. Each fails in its own way. The comparer never looks at CurrentInitiative at all, and Sort identifies the right tasks but then removes them from the list in a way that can hit a different one.

In ComparerWithCurrentInitiativeFirst the first key is s2.TaskTypeId.CompareTo(s1.TaskTypeId), a plain ascending comparison of numbers. That matches the name only while CurrentInitiative has the smallest value among the task types. Suppose its value were 3 and some other type were 1. Comparing the other task as s2 with the CurrentInitiative task as s1 gives 1 against 3, so the result is -1 and the other task goes ahead. I still have to check the real enum value, but a method with this name should not depend on how an enum is numbered.

The fix is to ask first whether exactly one of the two tasks is CurrentInitiative. If so, that one wins, and in the example the result becomes 1, so the CurrentInitiative task leads. If both or neither are, the existing comparison runs as before. Ascending TaskTypeId for the remaining types and descending SortOrder within a type are therefore untouched: with equal types, SortOrder 5 still precedes SortOrder 1. The result is still a consistent ordering, because it only puts a two-valued key in front of the two that exist.

Sort already tests the type directly, so the enum's numbering does not matter there. Its weakness is list.Remove(s), which searches from the front for the first element that equals s, not for the place s came from. Whether two distinct tasks can be equal depends on GenericBaseDTO or a subclass; equality there is probably tied to the Id, in which case two tasks that have not yet been given one could match. An ordering helper should not depend on that either way.

Take a list holding A, which is CurrentInitiative, followed by B, which is not, where B equals A. Today only B is collected, Remove finds A first and takes it out, and the list is left with B alone. Then B is added, and the list ends as B, B: A has vanished and B appears twice. When positions are used instead, position 1 is collected, the element at position 1 is removed, and B is added again, giving A, B. For an ordinary list of B, A, C with no equal elements, both ways give A, B, C.

So I record the positions of the tasks to move instead of only the tasks, and remove by position. The removal has to run from the last position to the first, since taking out an earlier element would shift every later one and make the remaining positions wrong. Adding back runs in ascending position, which keeps the moved tasks in their existing relative order, as the summary promises.

I considered having Sort use the comparer, since they share a purpose, but that would be a different operation. Sort keeps the existing order inside both groups, while the comparer reorders by type and SortOrder, so the result would change for the working day form and the task query that call Sort now. Clearing the list and refilling it would also avoid the equality search, but it would disturb CurrentInitiative elements that today stay in the list throughout. Removing and adding only the tasks that move stays closest to what happens now.

The failure behaviour needs care. At present the cast and the type test run over the whole list before anything is removed, so a foreign element throws InvalidCastException while the list is still intact. I keep that by copying the elements and working out all the positions before the first removal. The copy also serves as the source for adding the tasks back, because the positions stop matching the live list once removal starts.

Both helpers now need the same question answered, so it belongs in one small private method that compares TaskTypeId with the enum value. It reads the virtual property, so subclasses that back TaskTypeId with their own field are treated as before. The comments have to follow as well: the comparer's summary currently says it orders by TaskTypeId ascending, which would no longer be the whole truth, and the description at the top of the file can state what the ordering helpers are for.

A test for the comparer should check a CurrentInitiative task against tasks whose type numbers are lower and higher, in both argument orders, and then check that SortOrder still runs descending within a type. For Sort, the useful case is a small subclass whose Equals always returns true: after sorting, every original reference should appear exactly once, with CurrentInitiative leading. A mixed list should confirm that both groups keep their relative order, and a list with a foreign element should throw and remain unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base DTO for task lists. It keeps the task type's ArgbColour and an ExternalEntryId, declares
  * Description, TaskTypeId and SortOrder as virtual so subclasses can back them with their own
- * fields, and offers static ordering helpers.
+ * fields, and offers static ordering helpers that put CurrentInitiative tasks ahead of all
+ * other task types.
  */
 using System;
 using System.Collections;
@@ -52,11 +53,18 @@
         public virtual int SortOrder { get; set; }
 
         /// <summary>
-        /// Orders by TaskTypeId ascending, then by SortOrder descending, because s1 and s2 are
-        /// swapped for the second key. With equal types, SortOrder 5 sorts before SortOrder 1.
+        /// Orders CurrentInitiative tasks before all others, whatever number that type has. The
+        /// other types follow by TaskTypeId ascending. Within one type SortOrder is descending,
+        /// because s1 and s2 are swapped for that key: SortOrder 5 sorts before SortOrder 1.
         /// </summary>
         public static int ComparerWithCurrentInitiativeFirst(TaskSummary s2,TaskSummary s1)
         {
+            bool isCurrentInitiative = IsCurrentInitiative(s2);
+            if (isCurrentInitiative != IsCurrentInitiative(s1))
+            {
+                return isCurrentInitiative ? -1 : 1;
+            }
+
             int temp = s2.TaskTypeId.CompareTo(s1.TaskTypeId);
             if (temp == 0)
             {
@@ -68,24 +76,33 @@
 
         /// <summary>
         /// Moves every task whose type is not CurrentInitiative to the end of the list, keeping
-        /// their relative order, so CurrentInitiative tasks lead in their existing order. Cast
-        /// throws InvalidCastException if any element is not a TaskSummary.
+        /// their relative order, so CurrentInitiative tasks lead in their existing order. Tasks
+        /// are taken out by position, so one that equals another is never mistaken for it. Cast
+        /// throws InvalidCastException if any element is not a TaskSummary; the list is then
+        /// left unchanged.
         /// </summary>
         public static void Sort(IList list)
         {
-            // Materialised with ToList before the list is changed, because removing from the list
-            // while still enumerating it would break the enumeration.
-            IList<TaskSummary> taskSummaries =
-                Enumerable.ToList(Enumerable.Where(list.Cast<TaskSummary>(), task => task.TaskTypeId != (int)DitEnums.TaskTypes.CurrentInitiative));
+            // Both are materialised with ToList before the list is changed: the positions refer to
+            // the original order, which only the copy still has once tasks are being removed.
+            IList<TaskSummary> taskSummaries = Enumerable.ToList(list.Cast<TaskSummary>());
+            IList<int> positions =
+                Enumerable.ToList(Enumerable.Where(Enumerable.Range(0, taskSummaries.Count), index => !IsCurrentInitiative(taskSummaries[index])));
 
-            foreach (TaskSummary s in taskSummaries)
+            // From the back, so that the positions still to be removed do not shift.
+            for (int i = positions.Count - 1; i >= 0; i--)
             {
-                list.Remove(s);
+                list.RemoveAt(positions[i]);
             }
-            foreach (TaskSummary s in taskSummaries)
+            foreach (int position in positions)
             {
-                list.Add(s);
+                list.Add(taskSummaries[position]);
             }
+        }
+
+        private static bool IsCurrentInitiative(TaskSummary task)
+        {
+            return task.TaskTypeId == (int)DitEnums.TaskTypes.CurrentInitiative;
         }
     }
 }
